When the device catalog groups are built, a device that belongs to no group in the ESI data is silently dropped. It passes the port filter, yet nobody browsing the catalog can find it or learn that it was skipped. Code that builds a catalog should be able to opt in to having these devices listed together in one extra group, under a name it supplies, after all the regular groups. They should get sensible icons and each appear only once. Catalogs that do not opt in must keep exactly the groups, order and icons they have today.

BuildGroups works from the groups outward. For each vendor it takes the filtered devices, projects each to its GroupRow, throws away the nulls, makes the rest distinct, and then, for each remaining group row, collects the devices whose group description matches. A device only reaches Groups if some group row pulls it in. A device whose GroupRow is null contributes no group row, and it matches no group that has a real description, so it falls out without a trace.

The null check on the group rows is itself correct, because the following code dereferences slaveGroup.Description. What is missing is any second path for the devices that the check leaves behind. The code plainly expects such devices, since it tests for null once and uses GroupRow?.Description in the match, but it never says what should become of them.

Take one vendor with device A in the group "Couplers" and device B with no group row. Under the present lines the distinct group rows are just "Couplers", the match finds A, and Groups holds one entry containing A. B has passed FilterDevices and is still absent. With the name "Other" supplied, the new lines give two entries, "Couplers" with A followed by "Other" with B. Without a name the result is the single "Couplers" entry again.

I make this opt-in through a property, UngroupedName, on VPEsiVendor. Null or empty means the devices stay out, which is the behaviour existing code gets without setting anything. The catalog folders create the vendor object with an initializer and call BuildGroups later, in one case only when Groups is still null, so a setting on the object suits them better than another argument on the method. It also means the name has to be set before the groups are built, and the property's comment says so.

The name comes from the caller and not from a constant here. It is text that a user reads in the catalog, so it probably needs translating or at least matching the surrounding labels, and this class has no business choosing it. Using the name as the switch also avoids a separate flag that could be on while the name is missing.

Position needs some thought when there are several vendors. If I appended the extra group inside the vendor loop, the first vendor's ungrouped devices would create it before the second vendor's regular groups were added, and it would land in the middle. So I gather these devices in a local group during the loop and place it in Groups once the loop is finished. With a first vendor holding A in "Couplers" and an ungrouped B, and a second holding C in "Drives" and an ungrouped D, the order is "Couplers", "Drives", then "Other" with B and D.

A supplied name may equal the description of a real group. The loop already merges equal descriptions by looking for a group with the same Name and appending to its Devices, and I follow that rule for the extra group as well. Two entries with identical labels would be more confusing than one, and in that case the real group keeps its own place and icon. The consequence is that the ungrouped devices then sit wherever that group sits and not at the end, which seems the right reading of a deliberately reused name.

There is a quieter trap in the match itself. GroupRow?.Description yields null for an ungrouped device, so if a group row ever carried a null description, the comparison would be null == null and the device would be taken into that group. Today that is harmless, even helpful. With separate collection switched on, the same device would be listed twice. I therefore exclude devices without a group row from the match, but only while they are being collected separately, so the result without a name is untouched even in that corner.

Icons need a small rearrangement. The present expression picks the device image, then the group's, then the vendor's, with 0 meaning none, and it reads slaveGroup.ImageId directly. An ungrouped device has no slaveGroup to read. I move the choice into a private CreateSlave that accepts a null group and skips that step. A device with image 0 in a group with image 7 still uses 7, and a device with image 0 and no group, from a vendor with image 5, uses 5. Both paths then share one rule, and I do not have to keep two copies of a nested conditional in step.

The extra group also needs an icon, and there is no group row to supply one. I use the image of the first vendor that contributes a device to it. That matches what already happens to merged groups, where later vendors only append devices and the existing entry is left as it was. For a catalog with a single vendor it is simply that vendor's image. With several vendors it is only an approximation, but Icon has a setter, so a caller with a neutral picture can replace it after the build.

VPEsiSlaveGroup already has a constructor taking a name and a list of devices, and it looks tempting here. It sets IsLastGroup to true, though, and the catalog folder branches on that: a last group lists its devices directly, while other groups are first broken down by description. The ungrouped devices should be browsed like any others, so I give the class a constructor with a name, an icon and devices that leaves IsLastGroup false. The constructor taking a GroupRow can delegate to it, since it assigns the same three properties and only takes the name from the row's Description.

I considered making up a GroupRow for these devices and letting the existing loop do everything. That would mean placing an artificial row in, or next to, the cache tables that EcEsiManager fills, and I do not want display concerns leaking into that data. Replacing the GroupRow projection with a grouping on the description string would be a larger rewrite, and it would make it harder to be sure that the default output is unchanged.

An empty result should leave no empty folder behind. The local group is only created when a vendor actually has at least one ungrouped device, so a supplied name with nothing to collect produces no extra entry. A null VendorSource still ends with an empty Groups, because the loop never runs and there is nothing to place afterwards. Calling BuildGroups again starts from a fresh list and a fresh local group, so nothing accumulates between calls.

Tests should pin the default first: with no name, and with an empty one, an ungrouped device stays out and the regular groups keep their order. With a name they should cover the two-vendor ordering above, a name that collides with a real group, a run with no ungrouped devices, and IsLastGroup being false on the extra group. The image fallback deserves a case with and without a group row. Because the manager is created inside the class, these probably need a small prepared ESI cache and not a substitute object.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ESI cache for building the device catalog. VPEsiVendor owns an EcEsiManager created
  * from its own EcEniEngineApp. It groups the filtered devices of every vendor in VendorSource into
- * VPEsiSlaveGroup lists by group description, and it can look up the newest cached revision of a
- * device. VPEsiSlave copies the display fields of a cache device row and pairs them with an icon.
+ * VPEsiSlaveGroup lists by group description. Devices that belong to no group are left out unless
+ * UngroupedName is set, in which case they are gathered in one group of that name. The class can
+ * also look up the newest cached revision of a device.
+ * VPEsiSlave copies the display fields of a cache device row and pairs them with an icon.
  * GroupRowComparer lets Distinct treat group rows with the same description as one group.
  */
 using System.Linq;
@@ -28,6 +30,13 @@
         public List<VPEsiSlaveGroup> Groups { get; set; }
 
         /// <summary>
+        /// Display name of the group that collects the devices without a group row. While it is null
+        /// or empty, those devices are left out of <see cref="Groups"/>. The name is read when the
+        /// groups are built, so it has to be set before that.
+        /// </summary>
+        public string UngroupedName { get; set; }
+
+        /// <summary>
         /// Creates a new instance of <see cref="VPEsiVendor"/>.
         /// </summary>
         public VPEsiVendor()
@@ -46,6 +55,11 @@
         {
             // Groups is rebuilt on every call. With a null VendorSource it ends up empty.
             Groups = new List<VPEsiSlaveGroup>();
+
+            // The ungrouped devices of all vendors are gathered here first, so that their group can
+            // follow the regular groups of every vendor.
+            var collectUngrouped = !string.IsNullOrEmpty(UngroupedName);
+            VPEsiSlaveGroup ungroupedGroup = null;
 
             VendorSource?.ForEach(delegate (EcEsiCacheDb.VendorRow vendor)
             {
@@ -57,17 +71,14 @@
                 var slaveGroups = devicesOfVendor.Select(deviceRow => deviceRow.GroupRow).Where(groupRow => groupRow != null).Distinct(new GroupRowComparer());
                 slaveGroups.ForEach(delegate (EcEsiCacheDb.GroupRow slaveGroup)
                 {
-
-                    // A device whose GroupRow is null never equals a group with a non-null
-                    // description.
-                    var devices = devicesOfVendor.Where(device => device.GroupRow?.Description == slaveGroup.Description).Select(device =>
-                    {
-                        // Picks the device image, then the group's, then the vendor's, with 0
-                        // meaning none. For example, a device with 0 in a group with 7 uses image
-                        // 7. If both are 0, the vendor image is used.
-                        var img = EcIconCache.Instance.ArrayToImage(_esiManager.Devices.GetImageData(device.ImageId == 0 ? (slaveGroup.ImageId == 0 ? vendor.ImageId : slaveGroup.ImageId) : device.ImageId));
-                        return new VPEsiSlave(device, img);
-                    }).ToList();
+                    // A device whose GroupRow is null only equals a group with a null description.
+                    // It is excluded while such devices are collected separately, because it would
+                    // be listed twice otherwise.
+                    var devices = devicesOfVendor
+                        .Where(device => device.GroupRow != null || !collectUngrouped)
+                        .Where(device => device.GroupRow?.Description == slaveGroup.Description)
+                        .Select(device => CreateSlave(device, slaveGroup, vendor))
+                        .ToList();
                     //add the devices to the group
                     var esiSlaveGroup = Groups.FirstOrDefault(group => group.Name == slaveGroup.Description);
                     // Groups from different vendors with the same description are merged. Later
@@ -78,7 +89,45 @@
                     else
                         Groups.Add(new VPEsiSlaveGroup(slaveGroup, EcIconCache.Instance.ArrayToImage(_esiManager.Devices.GetImageData(slaveGroup.ImageId)), devices));
                 });
+
+                if (collectUngrouped)
+                {
+                    var ungroupedOfVendor = devicesOfVendor.Where(device => device.GroupRow == null).Select(device => CreateSlave(device, null, vendor)).ToList();
+                    // The first vendor with ungrouped devices provides the icon of their group.
+                    if (ungroupedGroup != null)
+                        ungroupedGroup.Devices.AddRange(ungroupedOfVendor);
+                    else if (ungroupedOfVendor.Count > 0)
+                        ungroupedGroup = new VPEsiSlaveGroup(UngroupedName, EcIconCache.Instance.ArrayToImage(_esiManager.Devices.GetImageData(vendor.ImageId)), ungroupedOfVendor);
+                }
             });
+
+            if (ungroupedGroup != null)
+                AddUngroupedGroup(ungroupedGroup);
+        }
+
+        /// <summary>
+        /// Appends the group of the ungrouped devices, or merges it into a regular group that
+        /// already has the same name.
+        /// </summary>
+        private void AddUngroupedGroup(VPEsiSlaveGroup ungroupedGroup)
+        {
+            var existingGroup = Groups.FirstOrDefault(group => group.Name == ungroupedGroup.Name);
+            if (existingGroup != null)
+                existingGroup.Devices.AddRange(ungroupedGroup.Devices);
+            else
+                Groups.Add(ungroupedGroup);
+        }
+
+        /// <summary>
+        /// Creates the catalog entry of a device. The group is null for an ungrouped device.
+        /// </summary>
+        private VPEsiSlave CreateSlave(EcEsiCacheDb.DeviceRow device, EcEsiCacheDb.GroupRow slaveGroup, EcEsiCacheDb.VendorRow vendor)
+        {
+            // Picks the device image, then the group's, then the vendor's, with 0 meaning none. For
+            // example, a device with 0 in a group with 7 uses image 7. If both are 0, or the device
+            // has 0 and no group, the vendor image is used.
+            var img = EcIconCache.Instance.ArrayToImage(_esiManager.Devices.GetImageData(device.ImageId == 0 ? (slaveGroup == null || slaveGroup.ImageId == 0 ? vendor.ImageId : slaveGroup.ImageId) : device.ImageId));
+            return new VPEsiSlave(device, img);
         }
 
         /// <summary>
@@ -104,8 +153,17 @@
     public class VPEsiSlaveGroup
     {
         public VPEsiSlaveGroup(EcEsiCacheDb.GroupRow slaveGroup, BitmapImage bitmapImage, List<VPEsiSlave> devicesOfGroup)
-        {
-            Name = slaveGroup.Description;
+            : this(slaveGroup.Description, bitmapImage, devicesOfGroup)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group that needs no group row. IsLastGroup stays false, so the group is treated
+        /// like one that comes from the cache.
+        /// </summary>
+        public VPEsiSlaveGroup(string name, BitmapImage bitmapImage, List<VPEsiSlave> devicesOfGroup)
+        {
+            Name = name;
             Icon = bitmapImage;
             Devices = devicesOfGroup;
         }
